While writing up the initial findings of an incident, an inspector who makes a mess of the text has only one way to get the stored wording back: cancelling. That also locks the tab, so the inspector has to switch editing on again before carrying on. We want a separate action on this tab that throws away the unsaved text, shows the stored finding again and leaves the tab open for editing. It should be available only while editing with unsaved changes, and must never open editing for someone not allowed to edit. Cancel, save and refresh keep working as today.

The tab has two modes, and the header comment sums up how they connect: EditReportCommand enters edit mode, and Cancel or a reload goes back through Refresh to read-only. Discarding text and leaving edit mode are therefore one action. Someone who wants the stored wording back in order to start the paragraph again has to cancel, wait for the fetch, and press the edit button once more.

The cause is that Refresh is the only route to a fresh child, and Refresh always returns to read-only. That is right for Cancel, for opening another incident and for the reload after a save, so I leave Refresh and its callers alone. What is missing is a second route that fetches the same incident again and unlocks the tab when the finding has arrived.

A concrete case: the stored Analysis is "Grating loose", the user presses edit, IsReadOnlyMode becomes false, and the user types "Grating bolts sheared". Today Cancel brings "Grating loose" back but leaves IsReadOnlyMode true. With the new command the text is again "Grating loose" and, once the fetch is over, IsReadOnlyMode is false, so typing can go on at once. Cancel on the same input still ends with true.

I considered keeping the loaded model and wrapping it in a new child, which would save a service call. That only works if the child copies the model instead of writing into it as the user types, and that would have to be checked in the child class. Copying Analysis and Risk back by hand has a similar weakness: any field added later is silently forgotten. Fetching again is what Cancel already relies on, and it gives the stored text by construction.

I also considered giving Refresh a way to remember that editing should resume, through a field set just before the call. A field like that can outlive the call it was meant for and unlock the wrong load. ReloadForEditing instead does the preparation itself, awaits GetInitialFindings, and then decides the mode in plain sequence. It repeats the cleanup, read-only, permission and command steps, which is a small price, and it has no parameter to take ids from because the incident has not changed.

The tab still goes read-only while the fetch runs. Leaving it open would let the user type into a child that CleanupInitialFindings has already detached, and those words would vanish when the new child is assigned. A short locked moment is better than lost text, and the end state is what the user asked for.

Reopening must not bypass the existing rules. CanEditReport requires a vessel in management, permission, and read-only mode, so I reuse it as the condition after the fetch. SetPermissions runs before the fetch, so if the incident is marked closed by then, permission should drop, CanEditReport gives false and IsReadOnlyMode stays true: the text is restored but the tab remains locked. If the user presses edit during the wait, IsReadOnlyMode is already false, CanEditReport is false for that reason, and the tab simply stays in edit mode.

The awkward case is a second load that overtakes the first. GetInitialFindings cancels any earlier fetch, and the earlier one still runs to its end. If the continuation of an overtaken undo unlocked the tab, a plain Refresh could end in edit mode without anyone asking for it. So GetInitialFindings now reports whether its own token is still uncancelled, and ReloadForEditing unlocks only on true. With an undo followed at once by a Refresh, the undo gets false and the tab stays read-only, as Refresh intends. The existing fetch that Refresh starts has no need for the result.

If the service call throws something other than a cancellation, the await in ReloadForEditing throws too, and the lines that unlock the tab never run. The tab stays read-only, which is the safe side. UndoChanges discards the task, the same way this class already treats its other background work, so I add no new error display here. A missing finding still becomes an empty one, and after an undo that empty one is open for editing.

The command follows the others: a field, a lazily created property, a call in RaiseCommandChanges and a reset to null in Cleanup. CanUndoChanges needs edit mode, a child and IsDirty on that child. Checking the mode as well as IsDirty matters, because a child that turned dirty in read-only mode should not be a way into editing. Since property changes on the child already re-evaluate the commands, the new one lights up with Save as the user types. I raise the commands once more at the end of the reload, because EditReportCommand has to turn off again when edit mode is restored.

Two comments would otherwise become untrue. The header says that Refresh drives each load, and the summary on CanEditReport says that edit mode is left only through Refresh, so both need to mention the new path. The view still needs a button bound to UndoChangesCommand; until then nothing changes on screen. Pressing undo while a save is still running is probably as ill-defined as pressing Cancel then, and I leave that question as it is.

The tests should open an incident, enter edit mode, change Analysis, run the command, and wait for a new InitialFindings; Analysis must be the stored text, IsReadOnlyMode false and EditReportCommand disabled. They should also pin that the command cannot run in read-only mode or before anything is typed, that an incident closed in the meantime stays locked, and that a Refresh issued during the undo leaves the tab read-only. One check that Cancel still ends read-only guards the old behaviour.

@@ -1,11 +1,12 @@
 /*
  * Backs a tab that loads, edits and saves the initial findings of one office hazard occurrence
- * incident. Refresh drives each load: it drops the previous child findings view model, returns to
+ * incident. Refresh drives each normal load: it drops the previous child findings view model, returns to
  * read-only mode, narrows permissions, records the vessel and incident ids from the parameter, and
  * starts a fetch that is not awaited. The fetched model is wrapped in a child view model. Property
- * changes on the child re-evaluate the Save, Cancel and Edit commands, and a successful save on it
- * runs Refresh again. EditReportCommand enters edit mode, and Cancel or a reload goes back through
- * Refresh to read-only.
+ * changes on the child re-evaluate the Save, Cancel, Edit and Undo commands, and a successful save on
+ * it runs Refresh again. EditReportCommand enters edit mode, and Cancel or a reload goes back through
+ * Refresh to read-only. UndoChangesCommand is the exception: it fetches the same incident again
+ * without Refresh and reopens edit mode once the finding has arrived.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,7 @@
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _editReportCommand;
+        private RelayCommand _undoChangesCommand;
 
         public bool HasPermissions
         {
@@ -85,6 +87,11 @@
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
         public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, CanCancel));
         public RelayCommand EditReportCommand => _editReportCommand ?? (_editReportCommand = new RelayCommand(EditReport, CanEditReport));
+
+        /// <summary>
+        /// Discards unsaved text like CancelCommand, but leaves the tab in edit mode.
+        /// </summary>
+        public RelayCommand UndoChangesCommand => _undoChangesCommand ?? (_undoChangesCommand = new RelayCommand(UndoChanges, CanUndoChanges));
 
         /// <summary>
         /// Set by the constructor; when false, the edit command stays disabled whatever the
@@ -168,7 +175,11 @@
             }
         }
 
-        private async Task GetInitialFindings()
+        /// <summary>
+        /// Fetches the finding and attaches a new child for it. The result is false when a later
+        /// load has cancelled this one, so that a caller does not act on an outdated fetch.
+        /// </summary>
+        private async Task<bool> GetInitialFindings()
         {
             AddIsBusy();
             // Cancels any earlier fetch still running, so a quick second Refresh supersedes the
@@ -203,6 +214,8 @@
 
             InitialFindings.PropertyChanged += InitialFindings_PropertyChanged;
             InitialFindings.SaveExecuted += InitialFindings_SaveExecuted;
+
+            return !cancelToken.IsCancellationRequested;
         }
 
         private void InitialFindings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
@@ -235,12 +248,49 @@
 
         /// <summary>
         /// Enabled only while read-only, so this command cannot leave edit mode; leaving happens
-        /// through Refresh.
+        /// through Refresh, or through UndoChanges for as long as its fetch runs.
         /// </summary>
         private bool CanEditReport() => _isVesselInManagement && this._hasPermissions && this.IsReadOnlyMode;
 
+        private void UndoChanges()
+        {
+            _ = ReloadForEditing();
+        }
+
+        /// <summary>
+        /// Enabled only in edit mode and only when the child reports unsaved changes, so this
+        /// command is never a way into edit mode.
+        /// </summary>
+        private bool CanUndoChanges() => !this.IsReadOnlyMode && this.InitialFindings != null && this.InitialFindings.IsDirty;
+
+        /// <summary>
+        /// Loads the stored finding of the current incident again and then reopens edit mode. The
+        /// ids are those recorded by the last Refresh.
+        /// </summary>
+        private async Task ReloadForEditing()
+        {
+            CleanupInitialFindings();
+            // Read-only while the fetch runs, so nothing is typed into the child that is about to
+            // be replaced.
+            IsReadOnlyMode = true;
+            SetPermissions();
+            RaiseCommandChanges();
+
+            bool isCurrent = await GetInitialFindings();
+
+            // A load that was overtaken leaves the mode to the newer one. The usual edit conditions
+            // apply, so an incident closed in the meantime stays read-only.
+            if (isCurrent && CanEditReport())
+            {
+                IsReadOnlyMode = false;
+            }
+
+            RaiseCommandChanges();
+        }
+
         private void RaiseCommandChanges()
         {
+            UndoChangesCommand?.RaiseCanExecuteChanged();
             SaveCommand?.RaiseCanExecuteChanged();
             CancelCommand?.RaiseCanExecuteChanged();
             EditReportCommand?.RaiseCanExecuteChanged();
@@ -303,6 +353,11 @@
                 _editReportCommand = null;
             }
 
+            if (_undoChangesCommand != null)
+            {
+                _undoChangesCommand = null;
+            }
+
             CleanupInitialFindings();
 
             base.Cleanup();
